Every ingredient dispenser is bottomless today: as long as it can be clicked, it keeps handing out its ingredient. A level therefore cannot have a tray that runs out and has to be restocked.

Let a dispenser be given an optional number of portions in the inspector. Only a successful hand-out should use one up. When none are left, clicks should do nothing until it is restocked, and an optional scene object should show that it is empty. Other code must be able to restock it fully or by a number of portions. Dispensers with no number set must behave as they do now.

The only thing that stops a click at the start of Processing is CanClick. If it is true, the coroutine carries on to hand out the ingredient, and nothing in the component remembers how many times that has happened. The serialized settings describe what is dispensed and how it combines, but not how much of it there is. So a tray that runs dry cannot be configured; it would need a separate script that toggles clickability from outside and guesses when a hand-out has worked.

The first question is when a portion is spent. Counting at the click is tempting because the refusal check lives there, but a click is only a request: the inventory may have no room, and the player would lose a portion for nothing. The component already has SuccessfulCallback, which sets IsArrive on the animator, so that is the moment the ingredient has really gone somewhere. I count there, ahead of the anim check, because a dispenser without an animator must run out too.

This rests on the inventory calling SuccessfulCallback once for each accepted ingredient, both for a plain add and for a combine. That is probably how the notification receiver works, given the callback's name and its use for the arrival animation, but it still has to be checked on the receiving side. If the answer came some frames later, a fast second click could get through before the first was counted. For that reason the counting step does nothing once the limit is reached, so the count never passes the limit and a later restock of one portion really gives one portion.

I store portions taken rather than portions left. A remaining counter would have to be copied from the inspector value in Awake, and would be wrong if portionLimit were assigned after Awake or adjusted in play mode. With a taken counter starting at zero, the check is simply whether portionLimit is above zero and portionsTaken has reached it, and it reads the current setting every time. Zero or less means no limit, which is also the default of a new int field, so existing scenes and prefabs need no touch.

Take portionLimit at 2 and three successful clicks, with CanClick true throughout. Under the present lines all three pass the check and the third hands out an ingredient like the first. With the limit, the first success moves portionsTaken from 0 to 1 and the second from 1 to 2; the third click finds 2 >= 2 and goes into the same branch as a click while CanClick is false. With portionLimit at 0, the same three clicks all pass and portionsTaken stays 0.

For the refused click I join the existing branch instead of adding a second one. It calls CleanAllPointers and ends the coroutine. Clearing everything suits an empty tray, since any other waiting click would be refused for the same reason, and it keeps a single way of turning a click down. No notification is posted, so the inventory never hears of it.

A tray that silently ignores clicks looks broken, so the player needs a sign. I considered another animator flag next to IsArrive, but existing controllers would not have that parameter and Unity warns about missing ones. An optional GameObject that is switched on and off fits any prefab and can be left unassigned. Its state is refreshed after base.Awake, after each counted portion and after each restock, so a mark left active in the scene by mistake is hidden at the start.

Restocking needs two entry points. Refill takes no argument, so a button event can call it directly, and resets the count to zero. AddPortions takes a number and lowers the count by that much, never below zero, so overfilling cannot bank portions beyond the limit. With a limit of 3 and all 3 taken, AddPortions(2) leaves portionsTaken at 1, which allows two more hand-outs; AddPortions(5) leaves it at 0, which allows three. Zero or negative amounts are ignored, because otherwise a negative one would quietly drain the tray.

Existing callers are unaffected. A scene builder I know of sets up dispensers by giving ingredientValue, requiredValues, canCombine and removeValues by name; those fields keep their names and types, and because it sets no limit its dispensers stay unlimited. The comment at the top of the class describes the click behaviour, so it has to mention the limit as well.

Tests should pin down that an unlimited dispenser still posts after many successes, that a limit of 2 refuses the third click, and that a click with no success callback costs nothing. They should also cover both ways of restocking, including an amount larger than what was taken, and check that the mark is active exactly while the dispenser is empty. A dispenser with neither an animator nor a mark assigned should go through the whole cycle without an exception.

@@ -4,6 +4,9 @@
  * requiredValues, the matching item is fetched and posted together with this ingredient as
  * UpdateInventory; otherwise the ingredient is simply added. The success callback sets the
  * animator's IsArrive flag until the Arrive state is reached.
+ *
+ * With a positive portionLimit, each success callback also uses up one portion. Once all are taken,
+ * clicks are ignored and emptyMark is shown until Refill or AddPortions is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
     [SerializeField]
 	private List<int> removeValues;
 
+	// how many portions can be taken before a refill; zero or less means no limit
+    [SerializeField]
+	private int portionLimit;
+
+	// optional object that is active only while there are no portions left
+    [SerializeField]
+	private GameObject emptyMark;
+
+	// portions taken so far and not refilled, counted only when there is a limit
+	private int portionsTaken;
+
+	private bool OutOfPortions
+	{
+		get { return portionLimit > 0 && portionsTaken >= portionLimit; }
+	}
+
     // required ingridient(s)
 	protected Ingredient required;
 
@@ -38,6 +57,8 @@
         ingredient = GameConst.GetIngredientWithValue(ingredientValue);
 
         base.Awake();
+
+        UpdateEmptyMark();
     }
 
     public void SetAdditionalCost(int value)
@@ -51,7 +72,8 @@
 
     protected override IEnumerator Processing()
     {
-        if (!CanClick)
+        // An empty dispenser refuses clicks in the same way as one that cannot be clicked.
+        if (!CanClick || OutOfPortions)
         {
             CleanAllPointers();
             yield break;
@@ -83,6 +105,8 @@
     /// </summary>
     public void SuccessfulCallback()
     {
+        TakePortion();
+
         if (anim != null)
         {
             // Ставим состояние аниматора в исходное состояние
@@ -98,6 +122,43 @@
     {
     }
 
+    /// <summary>
+    /// Makes all portions available again
+    /// </summary>
+    public void Refill()
+    {
+        portionsTaken = 0;
+        UpdateEmptyMark();
+    }
+
+    /// <summary>
+    /// Returns some portions, never going above the limit
+    /// </summary>
+    public void AddPortions(int portions)
+    {
+        if (portions <= 0)
+            return;
+
+        portionsTaken = Mathf.Max(0, portionsTaken - portions);
+        UpdateEmptyMark();
+    }
+
+    private void TakePortion()
+    {
+        // The count never passes the limit, so one added portion always allows one more click.
+        if (portionLimit <= 0 || OutOfPortions)
+            return;
+
+        portionsTaken++;
+        UpdateEmptyMark();
+    }
+
+    private void UpdateEmptyMark()
+    {
+        if (emptyMark != null)
+            emptyMark.SetActive(OutOfPortions);
+    }
+
     private IEnumerator AnimationHandler()
     {
         // Clears IsArrive only after the animator has entered Arrive, so the flag stays set until
